The console driver can only move time forward with "wait SECONDS", which hands a span to Host.Run. There is no way to step exactly one frame, or a known number of frames, to follow a script's updates one at a time. Add a frame-stepping command, with one frame as the default.

Run turns each line into one command. The only commands that advance the scene are "load", which calls Host.Frame once after Host.Load, and "wait", which parses a float and passes it to Host.Run. Host.Frame is therefore already how one frame is run, but nothing typed can call it directly. Stepping through something like a combo pop-up or the result panel sliding down means guessing a number of seconds. How many frames Host.Run turns that span into is up to Host, so the user cannot pin a single update. Today "frame 3" echoes "> frame 3" and then falls to the default branch, which prints "unknown command frame".

I want a "frame" case next to "wait" that calls Host.Frame a given number of times. That reuses the call the "load" case already makes, rather than trying to express "one frame" as a tiny wait. A small wait such as "wait 0" still goes through Host.Run, which probably decides for itself whether any frame runs. An empty argument means one frame, so a bare "frame" is the common step. Otherwise the argument is read with int.Parse and CultureInfo.InvariantCulture, in the same style as the float parse in "wait". A non-numeric count throws just as a bad number for "wait" does, because nothing in Run catches exceptions and I want both commands to fail the same way. A count of zero or below runs the loop no times, so the line is echoed and nothing else happens. The names declared inside the new case, frames and i, do not clash with button or text in the other cases, even though all cases share the switch's scope.

The Program summary lists the commands that standard input accepts. I add "frame [COUNT]" to that list so the comment stays complete. The file's header, which says Run calls Frame on Host, remains true.

With the new lines, "frame" runs Host.Frame once and "frame 3" runs it three times. Neither prints anything beyond the echo. A test could load Gameplay, type "frame 2", and check that "show" output matches the output after two single "frame" lines. It should also check that "frame x" throws a FormatException.

@@ -16,7 +16,7 @@
 /// <summary>
 /// The start: does the host's part that Unity would, and no more. It registers a builder for each
 /// scene, loads scene 0 (or the scene named as its argument) and reads commands from standard input
-/// until it ends: click NAME, wait SECONDS, show, load SCENE, pause, resume.
+/// until it ends: click NAME, wait SECONDS, frame [COUNT], show, load SCENE, pause, resume.
 /// </summary>
 public static class Program
 {
@@ -60,6 +60,16 @@
                 // InvariantCulture reads "0.5" the same on any machine; an empty or non-numeric
                 // argument makes float.Parse throw, and nothing in Run catches it.
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                break;
+            case "frame":
+                // Steps whole frames, as load does after building a scene: "frame" alone runs one
+                // and "frame 3" runs three. A count of zero or less runs none; a non-numeric count
+                // makes int.Parse throw, as wait does with a bad number.
+                int frames = arg == "" ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Frame();
+                }
                 break;
             case "show":
                 // activeInHierarchy also skips children of an inactive parent whose own flag is
